When a problem is running, the console shows only the bare key that was released. It does not show which step of the sequence the player is on, what is expected next, or how long solving takes. The end of a problem is also silent: the time bonus, including a negative one, and the new difficulty never appear. Tuning and debugging problems should not require guessing these values.

The key loop in GenerateProblem walks the ordered array and calls WaitForKey for each currKey. The only trace it leaves is the "X pressed" line that WaitForKey prints, so a log of a long problem is a run of key names. Nothing shows how far along the sequence the player is, which part name the expected key stands for, or how much time has passed since startTime. After the loop, timeScore goes to AddScore, and increaseProblemDifficulty changes problemSequenceLength and pilotController.dropDownTime, all without any output. A negative bonus is the sign that the problem took longer than dropDownTime allows, and it goes into the score with no notice.

I want logging at exactly those two points. Inside the loop, before each wait, I log the step number, the expected KeyCode and its name from keysWithNames. After each key, I log the elapsed seconds since startTime. At the end, I capture the length and dropDownTime before increaseProblemDifficulty runs and log them next to the new values. Logging inside increaseProblemDifficulty was an option, but it has no access to timeScore. Keeping one summary line in GenerateProblem puts the bonus and the difficulty change together. A negative timeScore gets Debug.LogWarning so it stands out in the console.

Behaviour does not change. No new lookup can fail: currKey always comes from ordered, which is built from keys that exist in keysWithNames. The index is still only read while i < sequenceLength, and no control flow changes. A test could check that problemSequenceLength still ends at 4 and that scoring stays the same. The output itself is diagnostic only.

Take a first problem with length 3 and dropDownTime 10. Today the log shows three "X pressed" lines and then nothing. With the change it shows "Waiting for key 1/3: T (side valve)", then "Step 1/3 done after …", and so on, and finally "Sequence length: 3 -> 4" and "dropDownTime: 10 -> 11.875". If the truncated elapsed seconds pass the truncated dropDownTime, timeScore is negative, and a warning now reports that value before it is added to the score.

@@ -160,8 +160,12 @@
         KeyCode currKey = ordered[i];
         while(i < sequenceLength){
             // keycodes are handled.
+            Debug.Log("Waiting for key " + (i + 1) + "/" + sequenceLength + ": " + currKey
+                + " (" + keysWithNames[currKey] + ")");
             yield return StartCoroutine(WaitForKey(currKey));
             i++;
+            Debug.Log("Step " + i + "/" + sequenceLength + " done after "
+                + (Time.time - startTime).ToString("F1") + " seconds");
             // Skipping the read after the last key keeps the index inside ordered.
             if (i != sequenceLength){
                 // this will prevent index out of bounds.
@@ -180,9 +184,17 @@
         yield return new WaitForSeconds(3);
 
         // finish problem logic, restart other logic.
+        if (timeScore < 0){
+            Debug.LogWarning("Negative time bonus (" + timeScore + "): elapsed time passed dropDownTime");
+        }
         gameController.AddScore(timeScore);
         gameController.increaseHazardDifficulty();
+        int previousLength = problemSequenceLength;
+        float previousDropDownTime = pilotController.dropDownTime;
         increaseProblemDifficulty();
+        Debug.Log("Problem finished. Time bonus: " + timeScore
+            + "\nSequence length: " + previousLength + " -> " + problemSequenceLength
+            + "\ndropDownTime: " + previousDropDownTime + " -> " + pilotController.dropDownTime);
 
         problemText.text = string.Empty;
         gameController.startRegularRoutines();
